On the wallet's "active" tab, each ticket's caption shows how long is left until it expires, but that text is worked out only once, when the cell's view is built. A user who keeps the wallet open sees a stale countdown: "less than a minute" can sit there long after the ticket has lapsed, and it never changes to "Expired" until the list is rebuilt. The countdown should stay current for as long as the cell is on screen and stop cleanly once the ticket expires or the cell goes away. The wording and formatting of the caption stay as they are.

Today SetUpView computes the "active" caption inline. It subtracts DateTime.UtcNow from nodeVoucher.Expiry, builds a string from the localised ExpiresIn, Days, Hours or Hour, Minutes and Seconds words, trims the trailing ", ", and assigns it to textViewCaption once. Nothing runs that code again. UpdateContent is empty, and OnResume and OnPause only forward to the base class, so the caption is frozen at the moment OnCreateView ran. The cause is simply that the countdown has no clock behind it. It is a snapshot that is presented as if it were live.

Take a voucher that expires 1 hour, 20 minutes and 15 seconds after the view is built. At present the caption names 1 hour and 20 minutes and keeps saying that. After an hour and a half it still claims over an hour is left, though the ticket has expired. Take another voucher with 45 seconds left. Hours and Minutes are both 0 and Ticks is positive, so the caption is LessThanAMinute, and it stays LessThanAMinute indefinitely. On a ticket wallet that is misleading, because the user may believe a ticket is still valid.

I want the caption rebuilt on a schedule while the fragment is resumed. The first step is to move the caption logic out of SetUpView into its own method, UpdateExpiryCountdown. It builds the same string from the same branches and writes it to a stored caption TextView. It also returns the TimeSpan, because the scheduler needs that span to decide whether to run again and when. The branch logic moves across unchanged. Hours of 0 with non-zero minutes still shows seconds. Days still use the plural key. The Ticks <= 0 check still produces Expired, and a positive span under a minute still gives LessThanAMinute. The task is about freshness, not wording, so the existing explanatory comment moves with the code.

For scheduling, the code suggests a few options. A System.Threading.Timer or a Task.Delay loop would call back on a pool thread, and every TextView write would then need RunOnUiThread, as the click handler already does for navigation. An Android.OS.Handler bound to Looper.MainLooper runs its callbacks on the UI thread directly. Its callbacks can be cancelled by reference with RemoveCallbacks, and it is part of Android.OS, which the file already imports. I am using a Handler with PostDelayed and the Action overloads that the Xamarin binding exposes. The tick stays a single Action stored in a field, so OnPause can remove exactly that callback. Inside the closure the Action refers to itself through a local rather than the field. That way a stop that clears the field between ticks cannot leave a repost pointing at null.

How often it fires depends on what the caption shows. When timeDiff.Hours is 0, the text either includes seconds (minutes > 0), is LessThanAMinute, or shows only days. In all of these cases a one-second tick is right, since seconds change every second and the switch to Expired should happen within about a second of expiry. When Hours is above 0, the finest unit shown is minutes. The next visible change comes when the minutes roll over, which is Seconds * 1000 + Milliseconds from now, and I add 50 ms so the tick lands just past the boundary and not just before it. For the first example, the next tick comes about 15.05 seconds later. The span is then 1 hour, 4 minutes... no, 1 hour, 19 minutes and 59.95 seconds, and the caption correctly drops to 19 minutes. This keeps a list with many long-lived tickets from waking every second for nothing.

The loop ends when the returned span has Ticks <= 0. By then UpdateExpiryCountdown has already written Expired, so the callback just does not repost. For the 45-second voucher, the new code ticks about 45 times showing LessThanAMinute, writes Expired on the first tick after the expiry instant, and stops. A negative span can never reach the delay calculation, so negative Hours or Seconds cannot produce a negative delay.

The lifecycle hooks do the wiring. SetUpView stores textViewCaption in expiryCaptionView for the active tab only, then calls UpdateExpiryCountdown once, so the first value appears exactly as before, and the existing Visibility assignment follows. OnResume calls StartExpiryCountdown. That method returns early when no caption is stored, which covers the "available" and "expired" tabs and any other tag, or when nodeVoucher is null. Otherwise it cancels any pending tick, lazily creates the handler, and runs the tick immediately. OnPause calls StopExpiryCountdown, so a backgrounded wallet does not keep posting. OnDestroyView also stops the countdown and drops the caption reference. The handler would otherwise hold a posted closure over a detached view, and a later OnResume with no view must not try to update it.

Running the tick immediately in OnResume means the caption is recomputed right after OnCreateView on first display. That is harmless, because the result is the same text a moment later. It matters more on later resumes, where the caption may be minutes or hours out of date, and the immediate refresh corrects it before the user reads it.

Callers are unaffected. The list fragment builds cells with newInstance(n, fragTag, this.tabTag, false), and that signature, the public fields and the field types stay the same. The new members are private. The handler runs on the main looper, so there are no threading questions. The only new behaviour a caller or user notices is that the active caption changes over time. The cells are probably attached through ordinary fragment transactions and so receive OnResume and OnPause. That is worth confirming in the list fragment, because a cell that never resumes keeps today's static behaviour and gets nothing worse.

Some comments become false and have to change. The voucherListTabTag summary now says the active caption is kept current while resumed. The lifecycle summary that claims every override only forwards to the base class now says that OnActivityCreated and OnCreateContextMenu forward, and that OnPause, OnResume and OnDestroyView also stop or start the countdown. The new fields get a short summary noting they stay null on other tabs, which holds because the handler is created only after the caption check passes.

One subtlety is thread culture. OnCreateView sets CurrentCulture on the UI thread, and the ticks run on that same thread. The countdown only concatenates integers and localised words anyway, so culture does not change its output.

A test should pin several things. With Expiry a few seconds ahead on the active tab, the caption starts at LessThanAMinute and becomes Expired within about a second of the expiry instant. After that no further callbacks are queued. With several hours left, the next tick is scheduled just past the minute boundary and not every second. After OnPause no caption update occurs until OnResume, and OnResume refreshes at once. For the "available" and "expired" tabs no handler is ever created. A regression check should also confirm that the first caption produced in SetUpView matches the old text exactly for a range of spans: days with zero hours, exactly one hour, and minutes with seconds.

@@ -30,12 +30,21 @@
 		internal TicketWalletActivity activity;
 
 		/// <summary>
-		/// Chooses the caption in SetUpView: "active" shows time left until Expiry, "available"
-		/// shows Ticket.Timeout, and "expired" shows the expiry date, device message or reason; any
-		/// other value leaves the caption as inflated.
+		/// Chooses the caption in SetUpView: "active" shows time left until Expiry and keeps it
+		/// current while the fragment is resumed, "available" shows Ticket.Timeout, and "expired"
+		/// shows the expiry date, device message or reason; any other value leaves the caption as
+		/// inflated.
 		/// </summary>
 		public string voucherListTabTag;
 		public bool addBottomSpacer = false;
+
+		/// <summary>
+		/// The caption showing the active tab's countdown, and the main-thread handler and callback
+		/// that refresh it. All stay null for the other tabs.
+		/// </summary>
+		private TextView expiryCaptionView;
+		private Handler expiryCountdownHandler;
+		private Action expiryCountdownTick;
 		/// <summary>
 		/// The node cast with "as", so it is null when the node is not a Node.Voucher; SetUpView
 		/// calls HasTags and reads Expiry on it without a null check.
@@ -255,40 +264,10 @@
 
 			if (voucherListTabTag == "active") {
 
-				string expiresInString = app.Localisation.GetStringWithKey ("ExpiresIn");
-
-				// Time left from now to Expiry, compared in UTC. For 1 day 3 h 20 m this gives
-				// ExpiresIn, "1 days", "3 hours" and "20 minutes", each followed by ", ", with the
-				// last separator trimmed. When hours are 0 but minutes are not, seconds are shown
-				// instead of hours. A past expiry makes the components negative, so the Ticks
-				// check gives "Expired". A positive span under a minute gives "LessThanAMinute".
-				TimeSpan timeDiff = nodeVoucher.Expiry.Subtract (DateTime.UtcNow);
-
-				if (timeDiff.Days > 0) {
-					expiresInString = expiresInString + " " + timeDiff.Days + " " + app.Localisation.GetStringWithKey ("Days").ToLowerInvariant () + ", ";
-				}
-				if (timeDiff.Hours > 0) {
-					// "Hour" is only for exactly one hour; days always use the plural key.
-					if (timeDiff.Hours > 1) {
-						expiresInString = expiresInString + " " + timeDiff.Hours + " " + app.Localisation.GetStringWithKey ("Hours").ToLowerInvariant () + ", ";
-					} else {
-						expiresInString = expiresInString + " " + timeDiff.Hours + " " + app.Localisation.GetStringWithKey ("Hour").ToLowerInvariant () + ", ";
-					}
-					expiresInString = expiresInString + " " + timeDiff.Minutes + " " + app.Localisation.GetStringWithKey ("Minutes").ToLowerInvariant () + ", ";
-				} else if (timeDiff.Minutes > 0) {
-					expiresInString = expiresInString + " " + timeDiff.Minutes + " " + app.Localisation.GetStringWithKey ("Minutes").ToLowerInvariant () + ", ";
-					expiresInString = expiresInString + " " + timeDiff.Seconds + " " + app.Localisation.GetStringWithKey ("Seconds").ToLowerInvariant () + ", ";
-				}  else if (timeDiff.Ticks <= 0) {
-					expiresInString = app.Localisation.GetStringWithKey ("Expired");
-				}  else if (timeDiff.Days == 0) {
-					expiresInString = app.Localisation.GetStringWithKey ("LessThanAMinute");
-				}
-				// Drops the trailing ", " left by the last part added.
-				if (expiresInString.EndsWith (", ")) {
-					expiresInString = expiresInString.Remove(expiresInString.Length - 2, 2);
-				}
-
-				textViewCaption.Text = expiresInString;
+				// The countdown text is refreshed while the fragment is resumed; this sets its
+				// first value.
+				expiryCaptionView = textViewCaption;
+				UpdateExpiryCountdown ();
 				textViewCaption.Visibility = ViewStates.Visible;
 					
 			} else if (voucherListTabTag == "available") {
@@ -400,6 +379,95 @@
         }
 
 		/// <summary>
+		/// Writes the time left until the voucher's Expiry into the active tab's caption and
+		/// returns that span, so the countdown can decide when to run again.
+		/// </summary>
+		private TimeSpan UpdateExpiryCountdown ()
+		{
+			string expiresInString = app.Localisation.GetStringWithKey ("ExpiresIn");
+
+			// Time left from now to Expiry, compared in UTC. For 1 day 3 h 20 m this gives
+			// ExpiresIn, "1 days", "3 hours" and "20 minutes", each followed by ", ", with the
+			// last separator trimmed. When hours are 0 but minutes are not, seconds are shown
+			// instead of hours. A past expiry makes the components negative, so the Ticks
+			// check gives "Expired". A positive span under a minute gives "LessThanAMinute".
+			TimeSpan timeDiff = nodeVoucher.Expiry.Subtract (DateTime.UtcNow);
+
+			if (timeDiff.Days > 0) {
+				expiresInString = expiresInString + " " + timeDiff.Days + " " + app.Localisation.GetStringWithKey ("Days").ToLowerInvariant () + ", ";
+			}
+			if (timeDiff.Hours > 0) {
+				// "Hour" is only for exactly one hour; days always use the plural key.
+				if (timeDiff.Hours > 1) {
+					expiresInString = expiresInString + " " + timeDiff.Hours + " " + app.Localisation.GetStringWithKey ("Hours").ToLowerInvariant () + ", ";
+				} else {
+					expiresInString = expiresInString + " " + timeDiff.Hours + " " + app.Localisation.GetStringWithKey ("Hour").ToLowerInvariant () + ", ";
+				}
+				expiresInString = expiresInString + " " + timeDiff.Minutes + " " + app.Localisation.GetStringWithKey ("Minutes").ToLowerInvariant () + ", ";
+			} else if (timeDiff.Minutes > 0) {
+				expiresInString = expiresInString + " " + timeDiff.Minutes + " " + app.Localisation.GetStringWithKey ("Minutes").ToLowerInvariant () + ", ";
+				expiresInString = expiresInString + " " + timeDiff.Seconds + " " + app.Localisation.GetStringWithKey ("Seconds").ToLowerInvariant () + ", ";
+			}  else if (timeDiff.Ticks <= 0) {
+				expiresInString = app.Localisation.GetStringWithKey ("Expired");
+			}  else if (timeDiff.Days == 0) {
+				expiresInString = app.Localisation.GetStringWithKey ("LessThanAMinute");
+			}
+			// Drops the trailing ", " left by the last part added.
+			if (expiresInString.EndsWith (", ")) {
+				expiresInString = expiresInString.Remove(expiresInString.Length - 2, 2);
+			}
+
+			if (expiryCaptionView != null) {
+				expiryCaptionView.Text = expiresInString;
+			}
+
+			return timeDiff;
+		}
+
+		/// <summary>
+		/// Refreshes the active tab's caption now and then again whenever its text can change,
+		/// until the voucher has expired. Does nothing on other tabs.
+		/// </summary>
+		private void StartExpiryCountdown ()
+		{
+			if (expiryCaptionView == null || nodeVoucher == null) {
+				return;
+			}
+
+			StopExpiryCountdown ();
+
+			if (expiryCountdownHandler == null) {
+				expiryCountdownHandler = new Handler (Looper.MainLooper);
+			}
+
+			Action tick = null;
+			tick = () => {
+				TimeSpan remaining = UpdateExpiryCountdown ();
+
+				// The caption now reads "Expired", so nothing is left to count down.
+				if (remaining.Ticks <= 0) {
+					return;
+				}
+
+				// With no hours shown the caption changes every second; otherwise it next
+				// changes just after the minutes roll over.
+				long delayMs = remaining.Hours == 0 ? 1000 : remaining.Seconds * 1000L + remaining.Milliseconds + 50;
+				expiryCountdownHandler.PostDelayed (tick, delayMs);
+			};
+
+			expiryCountdownTick = tick;
+			tick ();
+		}
+
+		private void StopExpiryCountdown ()
+		{
+			if (expiryCountdownHandler != null && expiryCountdownTick != null) {
+				expiryCountdownHandler.RemoveCallbacks (expiryCountdownTick);
+			}
+			expiryCountdownTick = null;
+		}
+
+		/// <summary>
 		/// Empty, so a node change after creation does not refresh this cell.
 		/// </summary>
 		public override void UpdateContent (INode node)
@@ -408,7 +476,8 @@
 		}
 
 		/// <summary>
-		/// These lifecycle overrides only forward to the base class.
+		/// OnActivityCreated and OnCreateContextMenu only forward to the base class; OnPause,
+		/// OnResume and OnDestroyView also stop or start the active tab's countdown.
 		/// </summary>
 		public override void OnActivityCreated (Bundle bundle)
 		{
@@ -417,6 +486,8 @@
 
 		public override void OnDestroyView ()
 		{
+			StopExpiryCountdown ();
+			expiryCaptionView = null;
 			base.OnDestroyView ();
 		}
 
@@ -428,11 +499,13 @@
 		public override void OnPause ()
 		{
 			base.OnPause ();
+			StopExpiryCountdown ();
 		}
 
 		public override void OnResume ()
 		{
 			base.OnResume ();
+			StartExpiryCountdown ();
 		}
 	}
 }
